Custom forms that an ACM model supplies always land in one of two spots under the block in the browser tree: before the Variables form, or just before the fixed Results form. Only the form's Type decides which. A model author cannot put an input form after the standard input forms, or a results form after Results. Let a FormGroup carry an optional whole-number Ordinal attribute that sets where its form sorts. Groups without the attribute, or with a value that is not a valid whole number, must keep today's position, and the form filter must still follow Type.

A custom form's position today is purely a by-product of its Type. The local ordinal starts at 1, the "Results" branch raises it to 40, and the "Input" and "All" branches leave it alone. Nothing else in the FormGroup markup is consulted. The number that is really a layout choice is therefore welded to a value that describes which filter the form belongs to.

That coupling hurts because the fixed children sit on known ordinals. Variables is at 2, so every custom Input or All form comes before it, however minor the form is. Results is at 41 and Stream Results at 61, so a custom results form at 40 always precedes both. A model with one essential form and several rarely used ones has no way to say so, and two custom input forms share the same ordinal, 1, with no stated preference between them.

The markup is the right place for the choice, because the model author writes the FormGroup and knows which form matters. I want an optional Ordinal attribute on that element, using the same word the metadata already uses for the concept. Type keeps its current meaning: it picks the filter, and it also picks the position that applies when the author says nothing.

I considered deriving positions from document order instead, giving the first group 1, the second the next number and so on. That would run straight into the fixed forms from 2 upwards and would move forms in models whose authors never asked for it. New Type values such as a "late input" variant would be worse still, since they would mix filter and layout even more tightly. An explicit number leaves every group without the attribute where it is.

Parsing needs some care. XLinq offers a nullable integer cast on attributes, but it throws on text that is not a number, and an exception during node creation would probably cost the author the whole form over a typo in a cosmetic setting. So I read the attribute as a string, which yields null when it is absent, and use int.TryParse with the invariant culture. Null, empty text, a fraction or a number too large for an int all make it return false, and the position derived from Type is used instead.

Some values make the behaviour concrete. A group with Type="Input" and Ordinal="8" gets ordinal 1 under the present lines, because the attribute is ignored, and gets 8 afterwards, which puts it behind the EO Modeling folder at 7. A group with Type="Results" and Ordinal="50" goes from 40 to 50, between Results at 41 and Stream Results at 61. With Type="Results" and Ordinal="last" the answer is 40 both before and after, and Type="Input" with no attribute stays at 1.

The override has to come after the whole Type chain, not inside a branch. That way it covers Input, Results, All and unknown types alike, and it cannot disturb formFilter, which the chain has already settled. A form with Type="Results" moved to 8 is still a results form, merely shown earlier. The variable keeps the name ordinal, so whatever consumes it further down receives the final value without any change of its own.

I do not restrict the range. Zero and negative numbers are useful for putting one custom form ahead of others that stay at 1. A number that equals a fixed form's ordinal is accepted too, though which of the two then comes first depends on how ties are sorted, and that still has to be checked. The fixed input forms use consecutive whole numbers, so no custom form can sit strictly between Variables at 2 and its next neighbour. Renumbering them would solve that but would shift existing nodes for a modest gain, so I leave them alone.

The two default positions deserve names now, since they become fallbacks and not the only possible outcomes. Private constants on the node class, DefaultInputOrdinal and DefaultResultsOrdinal, hold 1 and 40 with a short explanation of where each sits relative to the fixed forms. The reading itself goes into a small static helper that takes the element and the default, so the rule for absent or unusable text lives in one spot and the creation method stays readable.

Equality needs no code change. InternalACMCustomFormNodeMetadata compares the generated FormGroup markup, and that text includes any attribute on the element, so two groups that differ only in Ordinal already compare unequal. The comment beside that comparison says ordinal plays no part, which would mislead once the number can come from the markup, so it has to be reworded. Because the parsed XML is kept on the node instance once it is loaded, a changed Ordinal in the model only shows up when a new node instance fetches the XML.

The comments beside the fixed registrations also go stale. One says that Variables and its neighbours come after custom Input or All forms at 1, the other that Results and Stream Results come after all inputs and after custom results at 40. Both remain true for the defaults only, so they should say that. The registrations themselves keep their ordinals, and the one call I know of, ACMModelBrowserMetadata.Register(catalog), is unaffected. The only difference an existing model could notice is a FormGroup that already happens to carry an Ordinal attribute: it is ignored today and would take effect.

A test should pin the ordinal and the filter together. For each of Input, Results, All and a missing Type, it should check the default position without the attribute and the requested one with it, and confirm that the filter is the same both times. It should also cover an empty value, "2.5", "last" and an overlong number, each keeping the default and still producing a node, plus a negative number and one with surrounding spaces, both of which are accepted. A last check worth making is that the tree really sorts children by ordinal after custom nodes are added; the present 40-before-41 arrangement probably relies on that already.

@@ -5,7 +5,8 @@
  * folder and one port node per child, and results forms, each linked to its parent by node id and
  * sorted by Ordinal. When an ACM model node refreshes its children, it keeps the base children. It
  * then fetches custom form XML from a provider action, caches it on the node, and turns each
- * FormGroup element into a form node resolved through the Unity container.
+ * FormGroup element into a form node resolved through the Unity container. A FormGroup may carry an
+ * Ordinal attribute that sets where its node sorts; without one the position follows the form Type.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
@@ -21,6 +22,18 @@
     /// </summary>
     public class ApwnACMModelBrowserNode : ApwnBrowserNode
     {
+        /// <summary>
+        /// Position of a custom form that is not a Results form and whose FormGroup does not ask
+        /// for another one. It lies before the first fixed form, Variables at 2.
+        /// </summary>
+        private const int DefaultInputOrdinal = 1;
+
+        /// <summary>
+        /// Position of a custom Results form whose FormGroup does not ask for another one. It lies
+        /// just before the fixed Results form at 41.
+        /// </summary>
+        private const int DefaultResultsOrdinal = 40;
+
         /// <summary>
         /// Parsed custom form XML for this node instance. Once it is non-null it is kept, so later
         /// refreshes reuse it and do not call the provider action again. If the action returns
@@ -85,10 +98,10 @@
                 // The defaults are the Input filter with ordinal 1. "Results" selects Results with
                 // ordinal 40, just before the fixed Results form at 41. "All" selects Mixed but
                 // keeps ordinal 1. Any other or missing Type stays Input/1, and the match is
-                // case-sensitive. For example, Type="Results" gives FormFilter Results and Ordinal
-                // 40, while Type="results" gives Input and 1.
+                // case-sensitive. For example, Type="Results" gives FormFilter Results and default
+                // ordinal 40, while Type="results" gives Input and 1.
                 var formFilter = BrowserFormType.Input;
-                var ordinal = 1;
+                var ordinal = DefaultInputOrdinal;
                 if (formType == "Input")
                 {
                     formFilter = BrowserFormType.Input;
@@ -96,12 +109,16 @@
                 else if (formType == "Results")
                 {
                     formFilter = BrowserFormType.Results;
-                    ordinal = 40;
+                    ordinal = DefaultResultsOrdinal;
                 }
                 else if (formType == "All")
                 {
                     formFilter = BrowserFormType.Mixed;
                 }
+
+                // An Ordinal attribute on the FormGroup replaces the default position for every
+                // Type. It only moves the node: the filter chosen above stays as it is.
+                ordinal = ReadOrdinal(formGroupXml, ordinal);
 
                 // The parent id is this node's NodeId and the local id is the FormGroup's Id
                 // attribute. The whole FormGroup, serialized without formatting, is passed in as
@@ -133,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position that a FormGroup asks for among the children of this node.
+        /// </summary>
+        /// <param name="formGroupXml">FormGroup element, with or without an Ordinal attribute</param>
+        /// <param name="defaultOrdinal">Position that follows from the form Type</param>
+        /// <returns>The Ordinal attribute if it is a whole number, otherwise the default</returns>
+        private static int ReadOrdinal(XElement formGroupXml, int defaultOrdinal)
+        {
+            // A missing attribute gives null, which TryParse rejects like any other unusable text.
+            // The integer cast of XAttribute is avoided because it throws on such text, and a
+            // mistyped position should not cost the user the whole form.
+            var ordinalText = (string)formGroupXml.Attribute("Ordinal");
+            int requestedOrdinal;
+            if (int.TryParse(
+                ordinalText,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out requestedOrdinal))
+            {
+                // Zero and negative values are allowed. They place a form ahead of the custom
+                // forms that stay at the default ordinal 1.
+                return requestedOrdinal;
+            }
+
+            return defaultOrdinal;
+        }
+
         private XElement ResolveCustomFormXml()
         {
             if (_customFormXml == null)
@@ -172,8 +216,9 @@
                 var metadata = obj as InternalACMCustomFormNodeMetadata;
                 if (metadata != null)
                 {
-                    // Only the markup string is compared, so base fields such as parent id or
-                    // ordinal play no part in equality.
+                    // Only the markup string is compared, so base fields such as parent id play no
+                    // part in equality. The markup includes any Ordinal attribute, so two groups
+                    // that differ only in the position they ask for are not equal.
                     return _generatedXml == metadata._generatedXml;
                 }
 
@@ -253,7 +298,9 @@
 
             // Variables, Parameters and Equations all use the same form and CC path and differ
             // only in EOType (8, 10, 11) and MMHelpCode (15, 16, 17). Ordinals 2–4 place them
-            // after custom Input or All forms at ordinal 1.
+            // after custom Input or All forms at the default ordinal 1. A FormGroup with its own
+            // Ordinal attribute can move its form behind them, for example to 8, which follows the
+            // EO Modeling folder at 7.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(aCMModel.NodeId, "Variables", ApwnResources.BrowserVariables)
             {
                 Ordinal = 2,
@@ -418,8 +465,9 @@
 
             catalog.RegisterMetadata(eOPortNode);
 
-            // Results at 41 and Stream Results at 61 sort after all inputs and after custom
-            // Results forms at 40.
+            // Results at 41 and Stream Results at 61 sort after all fixed inputs and after custom
+            // Results forms at the default ordinal 40. The free values 42 to 60 let a FormGroup
+            // place its form between the two, and values above 61 place it after both.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(aCMModel.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 41,
